A base can only report its income and its next payment for the rank it has now. A player deciding how far to invest cannot learn what several rank-ups would yield or cost without the rank actually being changed first.

Let a base answer, for a chosen number of rank-ups, which rank it would reach, what it would then produce, its total income, and the summed payments. It should also tell how many rank-ups a given amount of funds covers. Forecasts must stop at the current difficulty's rank limit and leave the rank alone. Existing values stay as they are.

The income side of a base is tied to the rank it holds at this moment. Production picks a table row from the difficulty and the category, then returns rank times the row's rank coefficient plus the row's bonus. The adds property sums that with baseCountValueCof, and next multiplies rank by BASEINFO_COEFFICIENTPAY. None of the three takes a rank, so there is no way to ask about any other one.

That matters for the investment screen. The handler there reads rank, rankLimit, adds and next, so it can show where a base stands and what the next payment is. It cannot show what three rank-ups would bring unless it writes to rank, reads the results and puts the old value back, or repeats the table arithmetic itself. The first risks leaving a changed rank behind, and the second copies a formula that belongs in this class.

Multiplying what is already there does not help either. Because next grows with rank, three times next is not the price of three rank-ups. Take rank 4 and a payment rate of 100: next is 400, so a caller that multiplies gets 1200. If each step is paid at the rank it starts from, the steps cost 400, 500 and 600, which is 1500. I read next as the price of going from the present rank to the one above; that is probably how the investment code charges it, and it should be checked before a total is displayed.

The base of everything is the reachable rank, so I start with GetRankAfter. It takes the smaller of MAXBASEINFORANK and rankLimit, and never goes past that. Using rankLimit is important because its getter looks up the entry for the current difficulty, and the handler compares rank with the same property to decide that a base is full. A forecast that ignored it would promise ranks the player cannot get.

Three edge cases belong in that method. Zero or negative steps give the present rank, since forecasting a loss of rank is not wanted. A rank already at or above the limit also comes back unchanged, which avoids a forecast that is lower than what the base has now. Finally, I compare steps with the distance to the limit instead of adding first, so int.MaxValue cannot overflow and is a safe way to ask for the highest reachable rank.

For production I move the arithmetic into a private ProductionAt that takes the rank as a parameter, and Production calls it with the present rank. The row lookup, the coefficient and the bonus are the same as before, so Production returns what it returned. With rank 4, coefficient 5 and bonus 10 it still gives 30. GetProductionAfter(3) with a limit of 10 goes to rank 7 and gives 45, and with a limit of 6 it stops there and gives 40. The lookup of dco is unused, but I carry it over as it stands because tidying it is a separate matter.

GetAddsAfter adds baseCountValueCof to the forecast production, in the same way adds does. The corrected part depends on baseCountValue, which DomesticData fills from the field map, so I treat it as independent of rank. If baseCountValueCof is 20 in the example, adds is 50 and GetAddsAfter(3) is 65. When the steps are zero, both expressions come to the same sum.

The payment gets the same split. PayAt holds the multiplication, next calls it with rank, and GetPayTotal sums it over every rank from the present one up to, but not including, the target. In the example that gives 1500 for three steps, and 900 when the limit is 6, because only two steps are possible. There is a closed formula for the sum, but the loop is bounded by the rank limit and says plainly which ranks are paid for, so I prefer it.

One difference is worth stating: at the limit, next keeps returning rank times the rate, while GetPayTotal(1) returns 0 because no step is left. Below the limit the two agree. I leave next alone, since the handler displays it and this work is not meant to alter that display.

GetAffordableSteps answers the opposite question. It pays step by step from the given funds and stops when the next payment does not fit or the limit is reached. With funds of 1000 in the example it pays 400 and 500, then stops with 100 left and returns 2. Funds of exactly 900 also return 2, as the comparison only refuses when funds are smaller than the payment. The bound on steps also keeps the loop finite should a step ever cost nothing.

I considered forecasting on a copy: clone the base, raise the copy's rank and read its properties. It works without new arithmetic, but it copies both lists for every number shown, and each caller would have to apply the difficulty's limit itself. I also make the forecasts methods instead of properties, because they need an argument, and they store nothing. No serialized field is added, so saved data keeps its shape. The comment at the top of the class gains a sentence on the forecasts.

A test should fix a difficulty and a category, then check that GetProductionAfter(0) equals Production and GetAddsAfter(0) equals adds, and that GetPayTotal(1) equals next below the limit. It should cover a step count that overshoots, int.MaxValue, a negative count, and a base already at its limit. For the funds, the useful cases are an amount that matches a total exactly and one that is a single unit short. After every call, rank must still be what it was.

@@ -3,7 +3,8 @@
  * from them. The derived values (Production, baseCountValueCof and their sum adds) index
  * HDDataSetDef tables by the current difficulty read from GameDatas.Instance. They therefore
  * change with the game's difficulty and need that singleton to be set up first. Category and list
- * entries are clamped on read, while rank is clamped on write.
+ * entries are clamped on read, while rank is clamped on write. The Get...After methods,
+ * GetPayTotal and GetAffordableSteps forecast rank-ups from the present rank without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
             get { return _rankLimit = HDDataSetDef.RANKLIMIT[GameDatas.Instance.userData.gameData.difficulty]; }
             set { _rankLimit = value; }
         }
+        /// <summary>
+        /// The rank after up to the given number of rank-ups. It stops at the limit for the current
+        /// difficulty. With no steps, or at or above that limit, it is the present rank.
+        /// </summary>
+        public int GetRankAfter(int steps)
+        {
+            int limit = Math.Min(HDDataSetDef.MAXBASEINFORANK, rankLimit);
+            if (steps <= 0 || rank >= limit) return rank;
+            // Compares with the distance to the limit, so a huge steps value cannot overflow.
+            return steps >= limit - rank ? limit : rank + steps;
+        }
         public int adds { get { return baseCountValueCof + Production; } }//資材+生産量ベース
         public int baseCount { get; set; }//拠点数
         public int baseCountValue { get; set; }//拠点規模
@@ -51,20 +63,26 @@
                 return (int)(baseCountValue * cof);
             }
         }
-        public int Production//生産力
+        public int Production { get { return ProductionAt(rank); } }//生産力
+        int ProductionAt(int targetRank)
         {
-            get
-            {
-                int diff = GameDatas.Instance.userData.gameData.difficulty;
-                diff *= 6;
-                diff += _category;
-                int rco = HDDataSetDef.RANKBOUNUSCOEFF[diff];
-                double dco = HDDataSetDef.DIFFICULTYCOEFF[diff];
-                int bonus = HDDataSetDef.BASEADD[diff];
-                // The result is rank times the row's rank coefficient plus the row's fixed bonus,
-                // so rank 4 with coefficient 5 and bonus 10 gives 30.
-                return rank * rco + bonus;
-            }
+            int diff = GameDatas.Instance.userData.gameData.difficulty;
+            diff *= 6;
+            diff += _category;
+            int rco = HDDataSetDef.RANKBOUNUSCOEFF[diff];
+            double dco = HDDataSetDef.DIFFICULTYCOEFF[diff];
+            int bonus = HDDataSetDef.BASEADD[diff];
+            // The result is targetRank times the row's rank coefficient plus the row's fixed bonus,
+            // so rank 4 with coefficient 5 and bonus 10 gives 30.
+            return targetRank * rco + bonus;
+        }
+        public int GetProductionAfter(int steps)//投資後の生産力
+        {
+            return ProductionAt(GetRankAfter(steps));
+        }
+        public int GetAddsAfter(int steps)//投資後の資材+生産量ベース
+        {
+            return baseCountValueCof + GetProductionAfter(steps);
         }
         [SerializeField] List<float> _coefficient;
         public List<float> coefficient
@@ -80,7 +98,19 @@
             get { if (_type != null) for (int i = 0; i < _type.Count; i++) _type[i] = Math.Min(HDDataSetDef.MAXBASEINFOTYPE, Math.Max(HDDataSetDef.MINBASEINFOTYPE, _type[i])); else _type = HDDataSetDef.SetInitialize(HDDataSetDef.BASEINFO_TYPE, HDDataSetDef.MINBASEINFOTYPE); return _type; }
             set { _type = value; }
         }
-        public int next { get { return rank * HDDataSetDef.BASEINFO_COEFFICIENTPAY; } }//次回上納
+        public int next { get { return PayAt(rank); } }//次回上納
+        int PayAt(int targetRank) { return targetRank * HDDataSetDef.BASEINFO_COEFFICIENTPAY; }
+        /// <summary>
+        /// Sum of the payments for up to the given number of rank-ups, each paid at the rank it
+        /// starts from. Steps beyond the rank limit cost nothing, so at the limit this is 0.
+        /// </summary>
+        public int GetPayTotal(int steps)
+        {
+            int target = GetRankAfter(steps);
+            int total = 0;
+            for (int r = rank; r < target; r++) total += PayAt(r);
+            return total;
+        }
         FieldMapSaveSet fieldMap { get { if (GameDatas.Instance.userData.fieldMap != null) return GameDatas.Instance.userData.fieldMap; return null; } }
         public int resource { get { return baseCountValueCof; } }//使用資材量
         public BaseInfo()
@@ -109,6 +139,22 @@
             _type = new List<int>(dat._type);
         }
         /// <summary>
+        /// How many rank-ups in a row the funds can pay for, never more than the rank limit allows.
+        /// </summary>
+        public int GetAffordableSteps(int funds)
+        {
+            int max = GetRankAfter(int.MaxValue) - rank;
+            int steps = 0;
+            while (steps < max)
+            {
+                int pay = PayAt(rank + steps);
+                if (funds < pay) break;
+                funds -= pay;
+                steps++;
+            }
+            return steps;
+        }
+        /// <summary>
         /// MemberwiseClone copies every value field, including baseCount and baseCountValue; both
         /// lists are then replaced with copies so the clone owns its own.
         /// </summary>
